The crawler's end-to-end tests cover one blog crawl and one scripted console session, and nothing else. The service hosting, the client setup, the processing loop and the process launching sit inline in those two tests, so every further case would have to copy them. What is missing are cases for a service that has stored nothing yet, for every crawled post rather than only post-2, for deleting a watch point twice, and for a console session that quits at once. The existing checks stay as strict as they are.

Today the first test does everything inline. It builds a `CrawlerSystem`, derives a loopback address from `RemoteEndpoint.FindPort()`, and wraps the crawler in `CrawlerSystemWrapper`. It calls `Initialize`, creates a `ChannelFactory` channel and a `UserInfo`, and runs the processing loop. Then it asserts, and in a `finally` it calls `UnInitialize` and clears `System.Transactions.Transaction.Current`. The console test likewise builds the mono `ProcessStartInfo`, wires up `OutputDataReceived`, writes seven commands one per line, waits for exit, and asserts on the text. None of this can be reused. Any new service case would have to repeat roughly twenty lines of hosting, including the easily forgotten transaction clean-up. Any new console case would have to repeat the path computation and the two-step wait.

The coverage itself has clear gaps. Only post-2 is opened through `GetEntity`, so nothing checks that the other two posts also get a title, an author, a stored `page.html` and a METS document. Nothing checks what a freshly hosted service reports before any watch point exists. The constructor deletes `Storage`, and the console test shows that the program prints "Host Count: 0" on a fresh start, but the service side of that state is never asserted. The delete at the end only checks the true return for an existing id. A bool result strongly suggests a false for an id that is already gone, and that is never pinned. On the console side, only the decline-then-confirm path is exercised. A session that confirms the very first q is not.

So I want to pull the shared machinery into helpers first and then add cases on top of them. The first helper hosts the service. It takes an `Action<CrawlerSystem, ICrawlerSystemContract, UserInfo>`, does exactly what the test does now (same address string for host and `RemoteEndpoint`, `Initialize` paired with `UnInitialize` in a `finally`, the ambient transaction reset), and hands the body the crawler, the channel and the test user. I considered a disposable fixture class or an xUnit class fixture instead. But each test must start from an empty `Storage`, and the constructor already deletes it per instance. One hosted service per test, torn down in `finally`, keeps that isolation without new types. A callback also keeps the try/finally in one place, so no new test can forget the `Transaction.Current = null` line that protects the database work of later tests.

The second helper is the empty "everything" request. It returns a new `SearchRequest` with `PageSize = 10` and an empty query on each call, because the object is mutable and sharing one instance across tests would be fragile. The third helper is the processing loop. It takes the target hit count, runs `crawler.ProcessData()`, sleeps 400 ms, searches entities, and stops once `HitTotal` reaches the target or 150 passes have run. Because the loop body runs at least once, the result is never null. For the blog with a target of 4, the present inline loop and the helper behave the same. Passes continue while `HitTotal < 4`, and at most 150 passes of 400 ms each means about 60 s of sleeping before the assertions run against whatever was found.

The existing blog test is then rewritten onto these helpers without losing a single assertion. The `using (var blog ...)` block stays. Inside it, the lambda body sits at the same indentation as the old `try` body, so the assertions themselves are untouched. The `all` variable comes from the new request helper and `entities` from the loop helper. One assertion is added after the successful delete: a second `DeleteWatchPoint` with the same id must return false. I also fix the comment there so it states both outcomes.

The first new service test covers a fresh service. It runs one `ProcessData` pass with no watch points and then checks that `SearchEntities` and `SearchWatchPoints` report a `HitTotal` of 0 and that `SearchHosts` and `SearchUriState` return no matches. I use `Assert.Empty` on `Matches` for the last two, since the existing code only reads `Matches` from those responses. It also checks that `GetStatus` carries a "Host Count" item with value "0". That mirrors the existing "Host Count" and "1" check after a crawl, and the "Host Count: 0" line the console prints on a fresh start. The processing pass matters: it shows that a pass over nothing stores nothing, rather than only that an untouched service is empty.

The second new service test covers every post. It adds the blog's `index.html`, crawls until 4 hits, and keeps the matches whose type is "Post". It asserts there are exactly 3, and that they have 3 distinct URIs, since each post is its own page. For each one it opens the entity and checks that the single "Title" and the single "Author" element are non-empty. It also checks that the document storage holds exactly one `page.html` and that the METS document's MD5 is 32 hex characters. I deliberately do not assert that each title appears verbatim in `MetsXml`. The titles of the other posts are unknown here, and one containing an ampersand or quote would be escaped in XML, which would make the check fail for the wrong reason. The concrete title and author values stay pinned for post-2 only, as today.

On the console side I turn the launch code into a helper that takes the commands and returns the collected output, with the exit code as an out parameter. The neat way to do this without copying the whole launch block is to keep the block where it is under a new signature. The path computation, `ProcessStartInfo`, the handler, `BeginOutputReadLine` and the timed plus untimed waits all stay. The seven `WriteLine` calls become a loop over the commands. The tail becomes an assignment of `process.ExitCode` and a return of the text. I read the builder under the same lock the handler uses. After the untimed `WaitForExit` no more callbacks should arrive, but taking the lock costs nothing and matches the existing discipline.

The existing console test keeps its name and all six `Assert.Contains` checks plus the exit code check. It passes the same commands in the same order: "hostanalyzer", "status", "q", "n", "assembly", "q", "y". The comment about the quit protocol moves with it, because that is where the sequence now stands. The comment on the timed wait now says it bounds each run at two minutes, since the helper is shared.

The new console test pipes only "q" and "y". Under the current code there is no way to run that without duplicating the launch block. With the helper, the expected output is "Execution aborted by user: q" and "Prosess terminated", with exit code 0. I do not assert the menu line here. Nothing in the existing test shows whether the "[M] status" help line comes from start-up or from one of the commands, and the test should only claim what the program's own flow guarantees. The misspelt "Prosess" is the program's text and must be matched as it stands.

Edge cases I am careful about: the out parameter must be assigned on every normal return path. If `Assert.True(process.WaitForExit(120000))` throws, the method exits by exception, which is allowed. The lambda parameters are named `crawler`, `service` and `user` so the moved assertions compile unchanged. In the blog tests the lambda captures `blog` from the enclosing `using`, and the service is shut down inside that `using`, which keeps the same order as before. The server outlives the service.

A test of these helpers is the suite itself. The blog test must still pass with identical expectations. For example, before the change the delete step showed only `true` and then a `HitTotal` of 0. Now it shows `true`, then `false`, then a `HitTotal` of 0. The fresh service must give zeros and a "0" host count where the crawled one gives one host and "1". The quick-quit session must end with exit code 0 and the two termination lines without any command having run.

Nothing outside this test class changes. No production API is touched, the helpers are private to the class, and the public test method names that runners may filter on stay as they are.

@@ -48,41 +48,68 @@
             if (Directory.Exists("Storage")) Directory.Delete("Storage", true);
         }
 
+        // Hosts a new CrawlerSystem behind its WCF service on a free loopback port and hands the body
+        // the crawler, a ChannelFactory client and a test user. The same address string is used to
+        // host the service and, through RemoteEndpoint, to build the client's binding, so both ends
+        // agree on scheme and port. Initialize opens the hosted service and is paired with
+        // UnInitialize in the finally, so the service is shut down whether or not an assertion fails.
+        static void WithService(Action<CrawlerSystem, ICrawlerSystemContract, UserInfo> body)
+        {
+            var crawler = new CrawlerSystem();
+            var address = "http://127.0.0.1:" + RemoteEndpoint.FindPort() + "/CrawlerSystem";
+            var wrapper = new CrawlerSystemWrapper(crawler, new Uri(address));
+            wrapper.Initialize();
+            try
+            {
+                var endpoint = new RemoteEndpoint(address);
+                var service = new ChannelFactory<ICrawlerSystemContract>(endpoint.Binding, endpoint.Address).CreateChannel();
+                body(crawler, service, new UserInfo { Id = "", DisplayName = "test" });
+            }
+            finally
+            {
+                wrapper.UnInitialize();
+                // Mono's WCF client leaves an ambient transaction on the thread that nothing completes; the
+                // database work of the tests after this one would run in it.
+                System.Transactions.Transaction.Current = null;
+            }
+        }
+
+        // An empty query with page size 10 is used as "everything"; 10 leaves room above the four
+        // entities a crawl of the blog gives. A new request is made each time, as it is mutable.
+        static SearchRequest All()
+        {
+            return new SearchRequest { PageSize = 10, Query = "" };
+        }
+
+        // The program's loop: a processing pass, then the next (here without its 10 s wait), until
+        // the entity search reports at least the given number of hits or 150 passes have run.
+        static BlogSearchResponse CrawlUntil(CrawlerSystem crawler, ICrawlerSystemContract service, UserInfo user, int hits)
+        {
+            BlogSearchResponse entities = null;
+            for (var pass = 0; pass < 150 && (entities == null || entities.HitTotal < hits); pass++)
+            {
+                crawler.ProcessData();
+                Thread.Sleep(400);
+                entities = service.SearchEntities(user, All());
+            }
+            return entities;
+        }
+
         [Fact]
         public void ABlogAddedOverTheServiceIsCrawledIntoEntities()
         {
             using (var blog = new BlogServer())
             {
-                var crawler = new CrawlerSystem();
-                // The same address string is used to host the service and, through RemoteEndpoint,
-                // to build the client's binding, so both ends agree on scheme and port.
-                var address = "http://127.0.0.1:" + RemoteEndpoint.FindPort() + "/CrawlerSystem";
-                var wrapper = new CrawlerSystemWrapper(crawler, new Uri(address));
-                // Initialize opens the hosted service; it is paired with UnInitialize in the
-                // finally below, so the service is shut down whether or not an assertion fails.
-                wrapper.Initialize();
-                try
+                WithService((crawler, service, user) =>
                 {
-                    var endpoint = new RemoteEndpoint(address);
-                    var service = new ChannelFactory<ICrawlerSystemContract>(endpoint.Binding, endpoint.Address).CreateChannel();
-                    var user = new UserInfo { Id = "", DisplayName = "test" };
 
                     // Adding the blog's front page reports the URI as New. After the crawl, the
                     // single watch point asserted below is feed.xml rather than the index.html
                     // that was added.
                     Assert.Equal(UriStates.New, service.AddWatchPoints(user, new[] { blog.Base + "index.html" }, new string[0]).Single().Value);
 
-                    // An empty query with page size 10 is used as "everything"; 10 leaves room
-                    // above the four entities expected.
-                    var all = new SearchRequest { PageSize = 10, Query = "" };
-                    BlogSearchResponse entities = null;
-                    // The program's loop: a processing pass, then the next (here without its 10 s wait).
-                    for (var pass = 0; pass < 150 && (entities == null || entities.HitTotal < 4); pass++)
-                    {
-                        crawler.ProcessData();
-                        Thread.Sleep(400);
-                        entities = service.SearchEntities(user, all);
-                    }
+                    var all = All();
+                    var entities = CrawlUntil(crawler, service, user, 4);
 
                     // Four hits are the blog itself and its three posts; the types are sorted so
                     // the comparison does not depend on the order of the search results.
@@ -110,23 +137,88 @@
                     watchPoint.Language = "sv";
                     service.UpdateWatchPoint(user, watchPoint);
                     Assert.Equal("sv", service.GetWatchPoint(user, watchPoint.Id).Language);
-                    // DeleteWatchPoint returns true for the existing id, and the search that
-                    // follows confirms that no watch point is left.
+                    // DeleteWatchPoint returns true for the existing id and false once it is gone;
+                    // the search that follows confirms that no watch point is left.
                     Assert.True(service.DeleteWatchPoint(user, watchPoint.Id));
+                    Assert.False(service.DeleteWatchPoint(user, watchPoint.Id));
                     Assert.Equal(0, service.SearchWatchPoints(user, all).HitTotal);
-                }
-                finally
+                });
+            }
+        }
+
+        [Fact]
+        public void AFreshServiceReportsNoStoredData()
+        {
+            WithService((crawler, service, user) =>
+            {
+                // Storage was removed by the constructor, so a processing pass without any watch
+                // point stores nothing, and the status counts no host, as the program's own
+                // status command does on a fresh start.
+                crawler.ProcessData();
+                var all = All();
+                Assert.Equal(0, service.SearchEntities(user, all).HitTotal);
+                Assert.Equal(0, service.SearchWatchPoints(user, all).HitTotal);
+                Assert.Empty(service.SearchHosts(user, all).Matches);
+                Assert.Empty(service.SearchUriState(user, all).Matches);
+                Assert.Contains(service.GetStatus(user).StatusItems, c => c.Name == "Host Count" && c.Value == "0");
+            });
+        }
+
+        [Fact]
+        public void EveryCrawledPostHasATitleAnAuthorAndAStoredPage()
+        {
+            using (var blog = new BlogServer())
+            {
+                WithService((crawler, service, user) =>
                 {
-                    wrapper.UnInitialize();
-                    // Mono's WCF client leaves an ambient transaction on the thread that nothing completes; the
-                    // database work of the tests after this one would run in it.
-                    System.Transactions.Transaction.Current = null;
-                }
+                    service.AddWatchPoints(user, new[] { blog.Base + "index.html" }, new string[0]);
+                    var posts = CrawlUntil(crawler, service, user, 4).Matches.Where(c => c.Object.Type.ToString() == "Post").ToList();
+                    Assert.Equal(3, posts.Count);
+                    // Each post is a page of its own, so the three posts have three different URIs.
+                    Assert.Equal(3, posts.Select(c => c.Object.Uri).Distinct().Count());
+                    foreach (var match in posts)
+                    {
+                        var post = service.GetEntity(user, match.Object.Id);
+                        Assert.False(string.IsNullOrEmpty(post.Elements.Single(c => c.Type == "Title").Value));
+                        Assert.False(string.IsNullOrEmpty(post.Elements.Single(c => c.Type == "Author").Value));
+                        Assert.Single(service.GetDocumentStorage(user, post.DocumentId).FileInfos, c => c.Filename == "page.html");
+                        Assert.Equal(32, service.GetMetsDocument(user, post.Id).MD5.Length);
+                    }
+                });
             }
         }
 
         [Fact]
         public void TheProgramRunsItsCommandsFromPipedInputAndQuits()
+        {
+            // The quit protocol matches ConsoleHelper: the first q is declined with n, so
+            // assembly still runs, and the second q is confirmed with y, which ends the
+            // program.
+            int exitCode;
+            var text = RunProgram(out exitCode, "hostanalyzer", "status", "q", "n", "assembly", "q", "y");
+            Assert.Contains("[M] status - Prints the crawler system status", text);
+            Assert.Contains("Queued jobs for host analyzer", text);
+            Assert.Contains("Host Count: 0", text);
+            Assert.Contains("Execution aborted by user: q", text);
+            Assert.Contains("BELROREN.Console.Helper", text);
+            Assert.Contains("Prosess terminated", text);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void TheProgramQuitsWhenTheFirstQuitIsConfirmed()
+        {
+            // Without any command before it, a q confirmed with y still ends the program cleanly.
+            int exitCode;
+            var text = RunProgram(out exitCode, "q", "y");
+            Assert.Contains("Execution aborted by user: q", text);
+            Assert.Contains("Prosess terminated", text);
+            Assert.Equal(0, exitCode);
+        }
+
+        // Starts the built console program under mono in the test folder, pipes the commands to it
+        // one per line, and returns everything it printed once it has exited.
+        string RunProgram(out int exitCode, params string[] commands)
         {
             var test = Path.GetDirectoryName(typeof(CrawlerConsoleTests).Assembly.Location);
             // The path goes four levels up from the test assembly folder and then into the console
@@ -149,30 +241,15 @@
                 // end of the stream e.Data is null, and AppendLine then adds only a line break.
                 process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
                 process.BeginOutputReadLine();
-                // The quit protocol matches ConsoleHelper: the first q is declined with n, so
-                // assembly still runs, and the second q is confirmed with y, which ends the
-                // program.
-                process.StandardInput.WriteLine("hostanalyzer");
-                process.StandardInput.WriteLine("status");
-                process.StandardInput.WriteLine("q");
-                process.StandardInput.WriteLine("n");
-                process.StandardInput.WriteLine("assembly");
-                process.StandardInput.WriteLine("q");
-                process.StandardInput.WriteLine("y");
-                // The timed wait bounds the test at two minutes. The untimed WaitForExit after it
+                foreach (var command in commands) process.StandardInput.WriteLine(command);
+                // The timed wait bounds each run at two minutes. The untimed WaitForExit after it
                 // also waits for the asynchronous output reading to finish, which the timed
                 // overload does not.
                 Assert.True(process.WaitForExit(120000));
                 process.WaitForExit();
 
-                var text = output.ToString();
-                Assert.Contains("[M] status - Prints the crawler system status", text);
-                Assert.Contains("Queued jobs for host analyzer", text);
-                Assert.Contains("Host Count: 0", text);
-                Assert.Contains("Execution aborted by user: q", text);
-                Assert.Contains("BELROREN.Console.Helper", text);
-                Assert.Contains("Prosess terminated", text);
-                Assert.Equal(0, process.ExitCode);
+                exitCode = process.ExitCode;
+                lock (output) return output.ToString();
             }
         }
     }
